When both the packing and the quantity of an item are replaced, subclasses are notified after the first assignment, while the other value is still the old one. Anything they derive from the two is then briefly computed from a mismatched pair, and computed twice.

Callers should be able to group several assignments so that notifications wait until the group ends. Each is then raised at most once, packing first, and only if that value ends up different from where it started. Groups may nest; ending one that was never started is an error. Assignments outside a group behave as today.

The item holds two values that belong together, a packing and a quantity, and each has its own setter. The Packing setter compares, stores and immediately calls OnPackingChanged; the Quantity setter does the same with OnQuantityChanged. Each setter is fine by itself. The trouble appears when a caller wants to move the item from one pair to another, because there is no way to say that two assignments form one change.

Take a subclass that multiplies the quantity by something it reads from the packing, and does so in both hooks. The item starts with packing A and quantity 10, and a caller assigns packing B and then quantity 4. Today OnPackingChanged runs while the item holds B and 10, a pair nobody asked for, and OnQuantityChanged runs afterwards with B and 4. The final figure is right, but a wrong one exists in between, and if the subclass passes it on or rejects it, the order of two innocent assignments starts to matter. Swapping the order only moves the problem: the intermediate pair becomes A and 4.

What I want is a bracket around the assignments. BeginUpdate opens it and EndUpdate closes it. Inside, the setters still compare and store exactly as they do now, so reading a property back gives the new value at once; only the call to the hook is held back. With the same example, both hooks run at EndUpdate, and both see B and 4.

The obvious alternative is one method that takes a packing and a quantity and assigns both. It is shorter, but it only helps a caller who has both values in hand at one point. Code that fills an item in steps, or passes it to a helper that sets one of the properties, would gain nothing. A disposable scope would also work, yet it brings in another type for what is a counter and two saved values. A plain pair of methods fits this class better, and a caller who worries about exceptions can put EndUpdate in a finally block.

At the end of the group I have to decide what counts as a change. I could remember that a setter stored something, or compare the final value with the one held at the start. The second is closer to the existing promise that hooks run only when the stored value actually changes. If quantity goes from 5 to 8 and back to 5, two calls of OnQuantityChanged happen today; inside a group there should be none, because the subclass last saw 5 and the item still holds 5. So the outermost BeginUpdate saves both values and the outermost EndUpdate compares against them.

That comparison needs care for the quantity. The setter uses the != operator, under which NaN differs from NaN. If I used the same operator at the end of a group, an item whose quantity is NaN would raise OnQuantityChanged even when nobody touched the quantity in that group. Calling Equals on the double avoids this, since it treats NaN as equal to itself, and it also treats 0.0 and -0.0 as equal, just as the setter does. The consequence is that assigning NaN over NaN still raises the hook outside a group but not inside one. The setter's comment states the first case without qualification, so it has to say this too.

For the packing I keep the same != that the setter uses, so whatever equality the setter applies also decides the outcome of the group. The saved packing is cleared once the group closes, because there is no reason for an item to keep a replaced object alive.

Groups have to nest. A method that groups its own assignments may be called by another that has already opened a group, and the inner end must not release the notifications early. A counter handles that: only the step from zero saves the values, and only the return to zero raises anything. An EndUpdate with no open group is a caller's mistake, and letting the counter go negative would silently disable the hooks for later assignments, so I throw InvalidOperationException before touching any state.

Hooks may themselves assign properties, so the order inside EndUpdate matters. The counter is already back at zero when the first hook runs, which means an assignment made from a hook notifies immediately, as it would from any ordinary setter call. Both comparisons are made before either hook runs. Otherwise a group that changes only the packing, with an OnPackingChanged that adjusts the quantity, would get OnQuantityChanged once from the setter and again from EndUpdate. If OnPackingChanged throws, the pending OnQuantityChanged is not raised, but the group is closed and the item is usable afterwards.

The class is marked ComVisible(true), and adding public methods could alter what existing COM clients bind to. I therefore mark both methods ComVisible(false), which should keep them off that surface; how the class interface is generated still has to be checked. The three bookkeeping fields are marked NonSerialized, since an open group is a passing state that has no place in saved data if a field-based serializer is ever used.

Existing callers need no change. PackedProduct and QuantityItemCollection both walk over items with foreach, and nothing they rely on there is affected. Subclasses that override the hooks keep the same signatures and the same calls for single assignments. What does change for them is that, in a group, a hook can arrive later than the assignment that caused it, so the comments on the hooks should say so.

Tests should use a small subclass that records each hook call along with the pair it sees. They should pin down the A and 10 to B and 4 case, both grouped and ungrouped, the 5, 8, 5 case with no call, a nested group that stays silent until the outer end, an untouched NaN quantity that raises nothing, a hook that assigns the other property, and the exception for an unmatched EndUpdate. An ungrouped NaN over NaN assignment should still raise the hook.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Packing with a double quantity. Each setter calls its protected virtual hook,
  * OnPackingChanged or OnQuantityChanged, only when the stored value actually changes, so
- * subclasses get change notifications. The private serialization constructor restores both fields
- * directly and so never raises those hooks.
+ * subclasses get change notifications. Between BeginUpdate and EndUpdate the hooks are held back;
+ * the outermost EndUpdate raises each one once if its value differs from the starting one. The
+ * private serialization constructor restores both fields directly and so never raises those hooks.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 namespace Alnotor.Warehouse
 {
     /// <summary>
-    /// Provides the item of quantities
+    /// Provides the item of quantities.
+    /// Use BeginUpdate and EndUpdate to replace packing and quantity as one change.
     /// </summary>
     [Guid("f3bcc8b6-91ce-4d72-83cc-1d56aa709fb1")]
     [ComVisible(true)]
@@ -75,7 +77,9 @@
                 if (packing != value)
                 {
                     packing = value;
-                    OnPackingChanged();
+                    // Inside a grouped update EndUpdate raises the hook instead.
+                    if (updateCount == 0)
+                        OnPackingChanged();
                 }
             }
             get
@@ -87,7 +91,8 @@
         #region Property changes
 
         /// <summary>
-        /// Provides the changing of the packing
+        /// Provides the changing of the packing.
+        /// In a grouped update it is called by the outermost EndUpdate, before OnQuantityChanged.
         /// </summary>
         protected virtual void OnPackingChanged()
         {
@@ -105,11 +110,13 @@
             set
             {
                 // Uses IEEE comparison, so assigning NaN while the value is already NaN still
-                // counts as a change and raises OnQuantityChanged.
+                // counts as a change and raises OnQuantityChanged, except in a grouped update,
+                // where EndUpdate takes NaN as equal to NaN.
                 if (quantity != value)
                 {
                     quantity = value;
-                    OnQuantityChanged();
+                    if (updateCount == 0)
+                        OnQuantityChanged();
                 }
             }
             get
@@ -121,13 +128,70 @@
         #region Property changes
 
         /// <summary>
-        /// Provides the changing of the quantity
+        /// Provides the changing of the quantity.
+        /// In a grouped update it is called by the outermost EndUpdate, after OnPackingChanged.
         /// </summary>
         protected virtual void OnQuantityChanged()
         {
         }
 
         #endregion // Property changes
+
+        #region Grouped updates
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int updateCount;
+
+        // Values held when the outermost BeginUpdate was called.
+        [NonSerialized]
+        private Packing packingBeforeUpdate;
+        [NonSerialized]
+        private double quantityBeforeUpdate;
+
+        /// <summary>
+        /// Starts a grouped update: the properties take new values at once, but the change hooks
+        /// wait for the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        [ComVisible(false)]
+        public void BeginUpdate()
+        {
+            if (updateCount == 0)
+            {
+                packingBeforeUpdate = packing;
+                quantityBeforeUpdate = quantity;
+            }
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The outermost call raises the hook of each property whose value
+        /// differs from the one it had when the update started.
+        /// </summary>
+        [ComVisible(false)]
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateCount--;
+            if (updateCount > 0)
+                return;
+
+            // Both comparisons come before the hooks, because a hook may assign the other property
+            // and that assignment already notifies by itself.
+            bool packingDiffers = packing != packingBeforeUpdate;
+            // Equals takes NaN as equal to NaN, so an untouched NaN is not reported as a change.
+            bool quantityDiffers = !quantity.Equals(quantityBeforeUpdate);
+            packingBeforeUpdate = null;
+
+            if (packingDiffers)
+                OnPackingChanged();
+            if (quantityDiffers)
+                OnQuantityChanged();
+        }
+
+        #endregion // Grouped updates
     }
 
 }
